Once a place is initialised, the decors optimizer can only ever show the combined meshes. The element classes already know how to undo their own state, but nothing on the optimizer uses that. So there is no way to keep a place unoptimized, and no way to switch between combined and raw rendering while the game runs. That switch is useful when hunting visual differences or shadow artefacts that the combined meshes introduce. I want an inspector option to skip the optimization at init, and a runtime toggle between the two renderings.

Right now `Init` cancels the inherited scale, calls `Apply`, and then destroys the object holding `combineMeshFilter`. `Apply` is one-way. Every raw element gets `ApplyRaw`, which disables its renderer and its `PostEffectMaskMesh` components. Every combined element gets `ApplyCombined`, which activates the combined renderer's game object and uploads the mesh data. `MeshElement` also has `RevertRaw` and `RevertCombined`, which re-enable the raw renderers and effects and deactivate the combined objects. The optimizer itself never calls them. The undo half of the feature exists at the element level, but nothing at the component level reaches it.

The gap has two parts. First, a designer cannot tell a place to stay unoptimized. `Place` calls `decorsOptimizer.Init()` unconditionally, so the only way out today is to remove the component or empty its arrays. Second, once a place is optimized there is no entry point to go back to the raw meshes, even for a moment, to compare the two renderings.

I'll add a serialized `optimizeOnInit` flag that defaults to true. A read-only `IsOptimized` property tracks which rendering is current. A public `SetOptimized(bool)` switches between them, and a private `Revert` mirrors `Apply`. `Apply` sets `IsOptimized` to true at its end and `Revert` sets it to false, so the flag cannot drift from what was actually done to the elements. A `ContextMenu` entry that toggles the state lets someone flip it from the inspector in play mode without writing code. `ContextMenu` lives in UnityEngine, which the file already imports.

The default matters most. With `optimizeOnInit` true, `Init` takes exactly the same path as today: scale cancellation, `Apply`, then destruction of the combine mesh object. Existing scenes and the existing test behave as before. That test builds one raw element and one combined element, calls `Init`, and then checks that `combineMeshFilter` is null. Those expectations still hold.

When the flag is false, `Init` calls `Revert` instead of doing nothing. It would be tempting to skip both calls. But the combined objects' starting active state comes from the scene and is not something this component guarantees. Calling `Revert` forces the consistent unoptimized state: combined objects inactive, raw renderers and their mask effects enabled. The combine mesh object is still destroyed in both branches. It is only a source for the combined meshes, and keeping it would leave an extra renderer around. I'll update the comment above the destruction so it says the states are applied or reverted first, since "applied" alone becomes inaccurate.

Here is an example with one raw element and one combined element, as in the test setup. Under the present lines, `Init` always ends with the raw renderer's `enabled` false, the raw post effects disabled, and the combined renderer's game object active. Under the new lines with `optimizeOnInit` true, the result is identical, and `IsOptimized` reads true. With `optimizeOnInit` false, the raw renderer's `enabled` is true, its post effects are enabled, the combined game object is inactive, and `IsOptimized` reads false. A later `SetOptimized(true)` then produces the first state.

`SetOptimized` returns early when the requested state equals `IsOptimized`, so repeated calls are cheap and idempotent. `Init` does not go through `SetOptimized`. It calls `Apply` or `Revert` directly, because `IsOptimized` starts false and an early return on `SetOptimized(false)` would skip the forced revert I want at init.

Inside `Revert` I handle the combined elements before the raw ones, the reverse of `Apply`. Both happen in the same frame, so nothing visible depends on the order. Mirroring keeps the two methods easy to read side by side. The same null checks on `rawMeshs` and `combinedMeshs` are kept, because `Apply` already tolerates missing arrays and `Revert` should too.

There are some edge cases. `ApplyCombined` calls `UploadMeshData(true)`, which drops the CPU copy of the combined mesh. Reverting only deactivates the combined object and does not touch its mesh. Re-applying later activates it again, and the `isReadable` check skips the upload because the mesh is already unreadable. The GPU copy is kept, so toggling back and forth should keep working. `RevertRaw` enables every `PostEffectMaskMesh` it collected, including any that a designer had deliberately disabled. That is how the element method already behaves, and I am not changing it here. Toggling could also affect the optimizer's own object if a combined renderer sits on the same game object. In the setups I expect, combined meshes are probably children or separate objects, but that still has to be checked for scenes that use it.

Calling `SetOptimized` before `Init` works on the elements as well, since neither `Apply` nor `Revert` depends on the scale or on `combineMeshFilter`. The one difference is that the combine mesh object is not yet destroyed at that point. A caller that switches state early does not break anything; `Init` will still settle the state according to the flag.

Alternatives the code suggests include exposing `Apply` publicly and adding a public `Revert`. Callers would then have to track the state themselves, and nothing would stop a double `Apply`. Another option is a setting read from the `SHADOW_OPTIMIZATION_FILE` path, but that constant points at a developer-only file. Reading it would tie a gameplay option to a file that probably does not exist in builds. A serialized bool plus one public setter keeps the choice in the scene where designers already configure the component.

A test should pin down three things. The first is that `Init` with `optimizeOnInit` false leaves the raw renderer enabled and the combined object inactive while still destroying `combineMeshFilter`. The second is that `SetOptimized(true)` then flips both and reports `IsOptimized` true. The third is that a following `SetOptimized(false)` restores the raw renderer and the post effects. The existing assertion on `combineMeshFilter` after the default `Init` must keep passing unchanged.

@@ -84,6 +84,17 @@
     public MeshElement[] rawMeshs;
     public MeshElement[] combinedMeshs;
 
+    /// <summary>
+    /// When false, Init leaves the decors unoptimized: raw meshes keep rendering and combined
+    /// meshes stay inactive. The state can still be switched later with SetOptimized.
+    /// </summary>
+    public bool optimizeOnInit = true;
+
+    /// <summary>
+    /// True while the combined meshes are shown in place of the raw ones.
+    /// </summary>
+    public bool IsOptimized { get; private set; }
+
 
     public void Init()
     {
@@ -92,13 +103,48 @@
 		Vector3 scale = Utils.ComputeScale(transform);
 		transform.localScale = new Vector3(1.0f / scale.x, 1.0f / scale.y, 1.0f / scale.z);
 
-		Apply();
+		if (optimizeOnInit)
+		{
+			Apply();
+		}
+		else
+		{
+			// Forces the unoptimized state instead of trusting how the scene was saved.
+			Revert();
+		}
 
-        // The combine mesh object is destroyed only after the element states are applied.
+        // The combine mesh object is destroyed only after the element states are applied or reverted.
         if (combineMeshFilter.gameObject != null)
         {
             Destroy(combineMeshFilter.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Switches at runtime between the combined meshes and the raw meshes, for instance to compare
+    /// both renderings. Does nothing when the requested state is already the current one.
+    /// </summary>
+    public void SetOptimized(bool optimized)
+    {
+        if (optimized == IsOptimized)
+        {
+            return;
+        }
+
+        if (optimized)
+        {
+            Apply();
+        }
+        else
+        {
+            Revert();
+        }
+    }
+
+    [ContextMenu("Toggle Optimization")]
+    void ToggleOptimized()
+    {
+        SetOptimized(!IsOptimized);
     }
 
     void Apply()
@@ -118,5 +164,28 @@
                 combinedMesh.ApplyCombined();
             }
         }
+
+        IsOptimized = true;
+    }
+
+    void Revert()
+    {
+        if (combinedMeshs != null)
+        {
+            foreach (MeshElement combinedMesh in combinedMeshs)
+            {
+                combinedMesh.RevertCombined();
+            }
+        }
+
+        if (rawMeshs != null)
+        {
+            foreach (MeshElement rawMesh in rawMeshs)
+            {
+                rawMesh.RevertRaw();
+            }
+        }
+
+        IsOptimized = false;
     }
 }
